FFStream only offers filter, map, peek, sort, for-each, first item and list, and FFOptional offers nothing beyond HasValue and Value. Callers fall back to raw LINQ or write loops by hand to count items, test whether any or all match, stop after a few items, drop duplicates, flatten nested lists, find a minimum or maximum, fold, or build a map. They also branch on HasValue each time they need a fallback value. The stream and optional types should cover these common needs, keeping the existing lazy behaviour and null rules, so that code using them stays in one style.

Right now FFStream wraps an IEnumerable and exposes Filter, Map, Peek and Sort as intermediate steps, plus ForEach, GetFirst and ToList as terminal steps. Each intermediate step wraps the LINQ result in a new FFStream, so nothing runs until a terminal step enumerates the source. Sort is the exception: it calls ToList on the spot and sorts that list. FFOptional is a struct with HasValue and Value and nothing else. GroupBy sits in FFExtensions as an extension on FFStream.

The gap is that the common operations are missing. Counting the items that pass a filter, asking whether any item matches, or taking the largest item all mean leaving the stream. For the largest item the closest thing the present API offers is Sort with a reversed comparison followed by GetFirst. That reads the whole source into a list, sorts it with an unstable sort, and keeps one item. On the optional side, every caller of GetFirst has to check HasValue and pick a fallback itself. Code elsewhere already builds chains such as Stream().Filter(FFExtensions.IsNotNull).ForEach(...), so the chained style is in use and is worth making complete.

I plan to add the operations where they belong, inside FFStream and FFOptional, named in the style the class already uses: Filter and Map rather than Where and Select, and GetFirst returning FFOptional. On the intermediate side that gives FlatMap, Distinct, Limit, Skip and SortBy. On the terminal side it gives Count, AnyMatch, AllMatch, NoneMatch, GetLast, Min, Max, two Reduce overloads, ToArray and ToMap. FFOptional gains Empty, OrElse, OrElseGet, IfPresent, Map and Filter.

Every new intermediate step must stay lazy like Filter and Map, so each one just wraps the matching LINQ call (SelectMany, Distinct, Take, Skip, OrderBy) in a new FFStream. That matters because of Peek: its action runs only when items are enumerated. With Limit built on Take, a stream [5, 6, 7] with a logging Peek followed by Limit(2).ToList() yields [5, 6], and the log runs twice, not three times. Take does not read the third item. I record this in a comment on Limit. A count of zero or less gives an empty stream, and Skip with zero or less leaves the stream as it is. Both follow directly from Take and Skip.

FlatMap needs a decision about a null inner sequence. Stream() already turns a null source into an empty sequence, so I apply the same rule to each mapper result and substitute Enumerable.Empty<R>() when it returns null. That way a list field that was never filled does not throw in the middle of a chain.

For sorting by a key I prefer OrderBy over adding another list-based method beside Sort. The Sort comment already warns that List.Sort is unstable and that it reads the source eagerly. OrderBy is stable and deferred, so SortBy keeps items with equal keys in source order and runs no Peek actions until the stream is enumerated. I say this in its comment so readers can pick between the two. Sort itself stays as it is, because callers may rely on its eager read.

The match operations wrap Any and All. AnyMatch and NoneMatch stop at the first matching item. AllMatch stops at the first non-matching item and returns true for an empty stream. I note both facts in comments, since the empty case is the one people get wrong. Count wraps Enumerable.Count. Inside the class a method named Count could look like it shadows the extension, but mSource.Count() looks up members of IEnumerable<T>, not of FFStream, so it still resolves to LINQ.

For the terminal steps that may find nothing I return FFOptional, as GetFirst does. GetLast walks the whole source and keeps the latest item. Reduce(Func<T, T, T>) starts from the first item, returns a single item without calling the accumulator, and gives an empty optional for an empty stream. The seeded overload Reduce<R>(seed, accumulator) always has a value, so it returns R directly. The two overloads differ in parameter count, so calls are never ambiguous. Min and Max are built on the unseeded Reduce and replace the current best only when the comparison is strict, so on a tie the earlier item wins. For [3, 1, 2] with a plain int comparison, Max keeps 3 against 1 and against 2 and returns an optional holding 3, and Min moves to 1 and keeps it. Today the same answer needs Sort((a, b) => b.CompareTo(a)).GetFirst(), which builds and sorts a three-item list to read one value.

ToArray wraps Enumerable.ToArray. For ToMap I choose not to wrap Enumerable.ToDictionary, because that throws on a duplicate key. The file's own GroupBy already handles repeated keys gracefully, so ToMap lets a later item replace an earlier one, and the comment says so. A null key still throws from Dictionary. I leave that as is, because inventing a policy for null keys is outside this feature. It returns IDictionary, matching GroupBy's return type.

On FFOptional, the doc comment says a null passed to the constructor still counts as a value. Map has to keep that rule: a mapper that returns null produces an optional with HasValue true. I extend the struct comment to say this, and to say that the helpers read Value only when HasValue is true. OrElseGet calls its supplier only when the optional is empty, so an expensive fallback costs nothing in the common case. Filter returns this when the value passes and an empty optional otherwise. Empty is a named form of default(FFOptional<T>) for readability. The default value still behaves exactly as the comment describes.

Two comments now go stale. The file header says FFOptional holds the result of taking a stream's first item. That is now too narrow, since GetLast, Min, Max and Reduce also return it, and the header should mention that terminal operations count, test, fold or collect. The FFStream summary should state that every stream-returning operation except Sort is lazy and that terminal operations read the source each time they are called. This matters now that Count or AnyMatch followed by ForEach enumerates the source twice and runs any Peek actions twice.

Existing callers are unaffected. Nothing present is renamed or changes behaviour. The new FFOptional.Filter lives on the struct, not on FFStream, so a chain like Stream().Filter(FFExtensions.IsNotNull).ForEach(...) still binds exactly as before. GroupBy, the JSON helpers and the null and blank checks are untouched.

Tests should pin down several points. Limit stops enumeration: a Peek counter reads 2 after Limit(2).ToList() on three items. AllMatch is true on an empty stream. Min and Max return the first of tied items and an empty optional on an empty stream. The unseeded Reduce on a single item does not call the accumulator. FlatMap treats a null inner list as empty. ToMap keeps the last value for a repeated key. SortBy keeps equal keys in source order and does not run Peek actions before enumeration. FFOptional.Map of a null result has HasValue true. OrElseGet does not call its supplier when a value is present.

@@ -2,8 +2,9 @@
  * Gathers extension methods used across the code: null and blank checks, a dictionary lookup that
  * falls back to a default, string formatting, Unity log helpers that prefix the caller's type
  * name, and JSON conversion through JsonUtility. It also defines FFStream, a lazy wrapper over
- * LINQ in which each operation returns a new stream, and FFOptional, which holds the result of
- * taking a stream's first item.
+ * LINQ in which each intermediate operation returns a new stream and terminal operations count,
+ * test, fold or collect the items, and FFOptional, which holds the result of a terminal operation
+ * that may find no item, such as the first or last item, a minimum, a maximum or a reduction.
  */
 using FF.Common;
 using System;
@@ -127,7 +128,9 @@
 }
 
 /// <summary>
-/// A chain of operations over a sequence, run when a terminal operation is called.
+/// A chain of operations over a sequence, run when a terminal operation is called. Operations
+/// that return a stream are lazy, except Sort; the others read the source each time they are
+/// called, so calling two terminal operations enumerates the source twice.
 /// </summary>
 public class FFStream<T>
 {
@@ -148,10 +151,35 @@
         return new FFStream<R>(mSource.Select(mapper));
     }
 
+    public FFStream<R> FlatMap<R>(Func<T, IEnumerable<R>> mapper)
+    {
+        // A null result from the mapper counts as no items, as a null source does for Stream.
+        return new FFStream<R>(mSource.SelectMany((i) => mapper(i) ?? Enumerable.Empty<R>()));
+    }
+
     public FFStream<T> Peek(Action<T> action)
     {
         // The action runs only when the stream is enumerated, once per item on each enumeration.
         return new FFStream<T>(mSource.Select((i) => { action(i); return i; }));
+    }
+
+    public FFStream<T> Distinct()
+    {
+        // Leaves out repeats of an item already seen, using the default equality of T.
+        return new FFStream<T>(mSource.Distinct());
+    }
+
+    public FFStream<T> Limit(int count)
+    {
+        // Stops reading the source after count items, so later items are never enumerated and
+        // their Peek actions never run. A count of zero or less gives an empty stream.
+        return new FFStream<T>(mSource.Take(count));
+    }
+
+    public FFStream<T> Skip(int count)
+    {
+        // A count of zero or less leaves the stream as it is.
+        return new FFStream<T>(mSource.Skip(count));
     }
 
     public FFStream<T> Sort(Comparison<T> comparison)
@@ -163,9 +191,38 @@
         return new FFStream<T>(list);
     }
 
+    public FFStream<T> SortBy<K>(Func<T, K> keySelector)
+    {
+        // Unlike Sort, OrderBy is stable, so items with equal keys keep their source order. It is
+        // also lazy: the source is read when the stream is enumerated, not here.
+        return new FFStream<T>(mSource.OrderBy(keySelector));
+    }
+
     public void ForEach(Action<T> action)
     {
         foreach (var i in mSource) action(i);
+    }
+
+    public int Count()
+    {
+        return mSource.Count();
+    }
+
+    public bool AnyMatch(Func<T, bool> predicate)
+    {
+        // Stops at the first item that matches, so later items are not enumerated.
+        return mSource.Any(predicate);
+    }
+
+    public bool AllMatch(Func<T, bool> predicate)
+    {
+        // True for an empty stream; stops at the first item that does not match.
+        return mSource.All(predicate);
+    }
+
+    public bool NoneMatch(Func<T, bool> predicate)
+    {
+        return !mSource.Any(predicate);
     }
 
     public FFOptional<T> GetFirst()
@@ -176,15 +233,69 @@
         return new FFOptional<T>();
     }
 
+    public FFOptional<T> GetLast()
+    {
+        // Reads the whole stream, keeping only the latest item.
+        var result = new FFOptional<T>();
+        foreach (var i in mSource) result = new FFOptional<T>(i);
+        return result;
+    }
+
+    public FFOptional<T> Min(Comparison<T> comparison)
+    {
+        // On a tie the earlier item is kept.
+        return Reduce((a, b) => comparison(b, a) < 0 ? b : a);
+    }
+
+    public FFOptional<T> Max(Comparison<T> comparison)
+    {
+        // On a tie the earlier item is kept.
+        return Reduce((a, b) => comparison(b, a) > 0 ? b : a);
+    }
+
+    public FFOptional<T> Reduce(Func<T, T, T> accumulator)
+    {
+        // Folds the items from the first onward; an empty stream gives an optional whose
+        // HasValue is false, and a single item is returned without calling accumulator.
+        var result = new FFOptional<T>();
+        foreach (var i in mSource)
+        {
+            result = result.HasValue ? new FFOptional<T>(accumulator(result.Value, i)) : new FFOptional<T>(i);
+        }
+        return result;
+    }
+
+    public R Reduce<R>(R seed, Func<R, T, R> accumulator)
+    {
+        R result = seed;
+        foreach (var i in mSource) result = accumulator(result, i);
+        return result;
+    }
+
     public List<T> ToList()
     {
         return mSource.ToList();
+    }
+
+    public T[] ToArray()
+    {
+        return mSource.ToArray();
+    }
+
+    public IDictionary<K, V> ToMap<K, V>(Func<T, K> keySelector, Func<T, V> valueSelector)
+    {
+        // A later item with the same key replaces the earlier one, rather than throwing as
+        // Enumerable.ToDictionary would.
+        var map = new Dictionary<K, V>();
+        foreach (var i in mSource) map[keySelector(i)] = valueSelector(i);
+        return map;
     }
 }
 
 /// <summary>
 /// The default value has HasValue false and Value default(T), while a null passed to the
-/// constructor still counts as having a value.
+/// constructor or returned by a Map mapper still counts as having a value. The helpers read
+/// Value only when HasValue is true.
 /// </summary>
 public struct FFOptional<T>
 {
@@ -197,4 +308,35 @@
     public bool HasValue { get; private set; }
 
     public T Value { get; private set; }
+
+    public static FFOptional<T> Empty()
+    {
+        return new FFOptional<T>();
+    }
+
+    public T OrElse(T other)
+    {
+        return HasValue ? Value : other;
+    }
+
+    public T OrElseGet(Func<T> supplier)
+    {
+        // supplier runs only when there is no value.
+        return HasValue ? Value : supplier();
+    }
+
+    public void IfPresent(Action<T> action)
+    {
+        if (HasValue) action(Value);
+    }
+
+    public FFOptional<R> Map<R>(Func<T, R> mapper)
+    {
+        return HasValue ? new FFOptional<R>(mapper(Value)) : new FFOptional<R>();
+    }
+
+    public FFOptional<T> Filter(Func<T, bool> predicate)
+    {
+        return HasValue && predicate(Value) ? this : new FFOptional<T>();
+    }
 }
